Every reporting setter on GridItem announces its change straight away. Code that restyles one cell, say with a new format, value and selection state, therefore sends a report per assignment, and handlers of the early ones see a half-changed item. Callers should be able to bracket a group of assignments with SuspendChangeReport and ResumeChangeReport. Inside the bracket values are stored at once but nothing is announced. At the end each setting assigned is reported once, with its current value. Brackets may nest, an unmatched resume does nothing, and disposing the item drops whatever is still waiting. Code that uses no bracket must see the same reports as today.

Ten setters in this class share one shape: they store the field and then call ThrowEvent with the matching EventID and the new value. They are Location, Font, ValueType, Format, Value, StringFormat, BackgroundStyle, Select, SelectProperty and Property. The header comment says that this is how grid workers learn of changes, so each assignment is a complete announcement in itself. Nothing lets a caller say that several assignments belong together.

That costs two things. The first is volume: changing four settings gives four reports, and since workers probably respond by recalculating or redrawing, most of that work is likely to be thrown away. The second matters more to me. A handler that runs on the first report sees an item whose other settings are still the old ones. If Format goes from a numeric pattern to a date pattern and Value follows on the next line, the UpdateFormat handler finds a date pattern next to a number.

A concrete case: a caller sets Format to "{0:N0}", then Value to 1200, then Value to 1500, then Select to true. At present ThrowEvent runs four times, with UpdateFormat and "{0:N0}", UpdateValue and 1200, UpdateValue and 1500, and UpdateSelect and true. The first handler call happens while Value is still whatever it was before. With the same four assignments inside a bracket, nothing is raised until the resume, and then three reports go out: UpdateFormat with "{0:N0}", UpdateValue with 1500 and UpdateSelect with true. All of them see the finished item.

The existing ways around the report do not solve this. SetSelectDirect skips the announcement altogether and covers only the selection flag; adding a silent twin for every property would leave callers to remember which reports they still owe. Dropping a report when the new value equals the old one would change what today's callers get, because a setter currently reports whatever it is given. A bracket that callers opt into leaves unbracketed code alone.

I keep a set of bits for what is waiting, one per reporting setting, and no queue of values. A queue would have to be searched to replace an earlier entry for the same setting, and it could deliver something stale: if Select is assigned inside the bracket and SetSelectDirect then flips the flag, a queued value would contradict the item. Reading the field at delivery time always tells the truth. It also lets me go on calling ThrowEvent with the same EventID and the same kind of argument that each setter uses now.

The price of bits is that the order of assignment is lost, so delivery needs a fixed order. I put the value type and format ahead of the value, and the two property sets ahead of the selection flag that chooses between them. By then every field already holds its final content, so a handler that looks at the item sees the same picture whichever report comes first. A handler that depends on the caller's own order would notice, but only for code that has chosen to use the bracket.

Brackets have to nest, because a helper that brackets its own work may be called from code that has already opened one. A counter handles that: only the resume that brings it back to zero delivers. A resume with the counter already at zero returns without doing anything. I considered throwing there, but ignoring it is how paired update calls on standard Windows Forms list controls generally behave, and the essential point is that the counter never goes negative, since a negative count would make a later suspend ineffective.

Handlers that act on the item during delivery need care. Suppose Format and Value are both waiting, and the UpdateFormat handler assigns Value = 0. The counter is zero, so that assignment reports immediately, as any setter does. If the waiting bit for Value stayed set, the loop would then announce the same 0 a second time. So a setter that reports directly also clears its own waiting bit, and delivery clears each bit just before raising its event instead of working from a copy taken at the start.

A handler may also open a bracket of its own during delivery. While it is open, the remaining reports should go on waiting, so the check that takes a bit refuses when the counter is above zero. The handler's matching resume then delivers what is left, and the outer pass finds nothing more to do. If a handler throws, the exception leaves through the resume call, much as it would leave a setter today; the reports not yet raised keep their bits and go out with the next completed bracket, unless a direct assignment to the same setting announces it first.

Dispose needs one addition. It sets the fonts and the string format to null without going through the setters, so an item disposed inside a bracket could otherwise announce UpdateFont with a null font when the bracket closes. The grid's teardown disposes the item's two fonts and then the item, so that report would have no use to anyone. Clearing the waiting bits in Dispose settles it. I leave the counter alone there, so a resume in a finally block still pairs up normally.

The bracket governs reports and not storage. Getters return new values at once, and if a paint happens before the resume, the drawing code, which reads such things as the string format and brushes from the item, will use whatever is already assigned. I think that is right, because hiding new values until the end would need a second copy of every field. ResizableLocation, ResizableFont and SetSelectDirect report nothing today, so there is nothing to hold for them.

Subclasses are a limit worth stating in the documentation comment. LabelItem derives from this class, and any properties of its own that raise events probably call ThrowEvent directly, so those would still be announced immediately. Intercepting ThrowEvent itself would catch them, but it belongs to the base class, and whether it can be overridden has to be checked there. Holding only the ten settings reported here is a complete step in itself, and the subclass can follow separately.

Construction should be unaffected. The constructor runs the virtual InitializeMember, which probably assigns through these same setters, and the counter starts at zero, so each assignment takes the direct path and raises its event as it does now. The only additional work outside a bracket is testing the counter and clearing a bit, which is negligible even for a grid with many cells.

Tests should record the sequence of event IDs and values on one item. The main ones are the four assignments above, with and without a bracket; a nested pair in which the inner resume raises nothing; an extra resume followed by a normal bracket that still holds; Select followed by SetSelectDirect, checking that the current flag is what gets reported; a handler that assigns a waiting setting during delivery, which must give one report for it and not two; and Dispose inside a bracket, after which the resume is silent. An empty bracket should raise nothing either.

@@ -3,7 +3,9 @@
  * text layout, background mode and a selection flag with two brush-and-image sets, one for the
  * normal and one for the selected state. Most setters store the field and then report the change
  * through ThrowEvent with a matching EventID, which is how grid workers learn of changes; the
- * resizable location and font, and SetSelectDirect, skip that report. BackBrush, ForeBrush and
+ * resizable location and font, and SetSelectDirect, skip that report. Between SuspendChangeReport
+ * and ResumeChangeReport the reports are held back, and each setting assigned meanwhile is then
+ * reported once with its current value. BackBrush, ForeBrush and
  * Image read from whichever set the current Select flag picks.
  */
 using System;
@@ -70,7 +72,8 @@
 			get { return _Location; }
 			set {
 				_Location = value;
-				ThrowEvent(EventID.UpdateLocation, value);
+				if (!HoldChange(HeldChange.Location))
+					ThrowEvent(EventID.UpdateLocation, value);
 			}
 		}
 		/// <summary>
@@ -101,7 +104,8 @@
 			get { return _Font; }
 			set {
 				_Font = value;
-				ThrowEvent(EventID.UpdateFont, value);
+				if (!HoldChange(HeldChange.Font))
+					ThrowEvent(EventID.UpdateFont, value);
 			}
 		}
 		[System.ComponentModel.Description("文字を塗潰すためのブラシを取得・設定する")]
@@ -117,7 +121,8 @@
 			get { return _ValueType; }
 			set {
 				_ValueType = value;
-				ThrowEvent(EventID.UpdateValueType, value);
+				if (!HoldChange(HeldChange.ValueType))
+					ThrowEvent(EventID.UpdateValueType, value);
 			}
 		}
 		[System.ComponentModel.Description("フォーマットを取得・設定する")]
@@ -126,7 +131,8 @@
 			get { return _Format; }
 			set {
 				_Format = value;
-				ThrowEvent(EventID.UpdateFormat, value);
+				if (!HoldChange(HeldChange.Format))
+					ThrowEvent(EventID.UpdateFormat, value);
 			}
 		}
 		[System.ComponentModel.Category("データ")]
@@ -135,7 +141,8 @@
 			get { return _Value; }
 			set {
 				_Value = value;
-				ThrowEvent(EventID.UpdateValue, value);
+				if (!HoldChange(HeldChange.Value))
+					ThrowEvent(EventID.UpdateValue, value);
 			}
 		}
 		[System.ComponentModel.Description("アイテム表示時のトリミングを設定する")]
@@ -144,7 +151,8 @@
 			get { return _StringFormat; }
 			set {
 				_StringFormat = value;
-				ThrowEvent(EventID.UpdateStringFormat, value);
+				if (!HoldChange(HeldChange.StringFormat))
+					ThrowEvent(EventID.UpdateStringFormat, value);
 			}
 		}
 		[System.ComponentModel.Description("コントロールの領域を取得します。")]
@@ -169,7 +177,8 @@
 			}
 			set {
 				_BackgroundStyle = value;
-				ThrowEvent(EventID.UpdateBackgroundStyle, value);
+				if (!HoldChange(HeldChange.BackgroundStyle))
+					ThrowEvent(EventID.UpdateBackgroundStyle, value);
 			}
 		}
 		[System.ComponentModel.Description("背景画像を取得・設定する")]
@@ -185,7 +194,8 @@
 			get { return _Select; }
 			set {
 				_Select = value;
-				ThrowEvent(EventID.UpdateSelect, value);
+				if (!HoldChange(HeldChange.Select))
+					ThrowEvent(EventID.UpdateSelect, value);
 			}
 		}
 		/// <summary>
@@ -204,7 +214,8 @@
 			get { return _SelectProperty; }
 			set {
 				_SelectProperty = value;
-				ThrowEvent(EventID.UpdateSelectProperty, value);
+				if (!HoldChange(HeldChange.SelectProperty))
+					ThrowEvent(EventID.UpdateSelectProperty, value);
 			}
 		}
 		[System.ComponentModel.Category("データ")]
@@ -213,9 +224,119 @@
 			get { return _Property; }
 			set {
 				_Property = value;
-				ThrowEvent(EventID.UpdateProperty, value);
-			}
-		}
+				if (!HoldChange(HeldChange.Property))
+					ThrowEvent(EventID.UpdateProperty, value);
+			}
+		}
+		#region 変更通知の保留
+		/// <summary>
+		/// The settings whose change report can be held back, one bit for each EventID that the
+		/// setters of this class raise. The members stand in the order in which held reports
+		/// are delivered.
+		/// </summary>
+		[Flags]
+		private enum HeldChange {
+			None = 0,
+			Location = 0x001,
+			Font = 0x002,
+			ValueType = 0x004,
+			Format = 0x008,
+			Value = 0x010,
+			StringFormat = 0x020,
+			BackgroundStyle = 0x040,
+			SelectProperty = 0x080,
+			Property = 0x100,
+			Select = 0x200
+		}
+		/// <summary>
+		/// Number of SuspendChangeReport calls that have not yet been resumed.
+		/// </summary>
+		private int _SuspendCount;
+		/// <summary>
+		/// Settings that were assigned while suspended and still have to be reported.
+		/// </summary>
+		private HeldChange _HeldChanges;
+
+		/// <summary>
+		/// Holds back the change reports of this class's setters until the matching
+		/// ResumeChangeReport. The setters still store their values at once. Calls may be nested.
+		/// Events that a derived class raises for its own properties are not held.
+		/// </summary>
+		public void SuspendChangeReport()
+		{
+			_SuspendCount++;
+		}
+		/// <summary>
+		/// Ends one SuspendChangeReport. When the outermost one ends, every setting assigned in
+		/// the meantime is reported once with its current value. A call without a matching
+		/// SuspendChangeReport does nothing.
+		/// </summary>
+		public void ResumeChangeReport()
+		{
+			if (_SuspendCount == 0)
+				return;
+			_SuspendCount--;
+			if (_SuspendCount == 0)
+				ReportHeldChanges();
+		}
+		/// <summary>
+		/// Called by the setters after storing a value.
+		/// </summary>
+		/// <param name="change">The setting that was assigned</param>
+		/// <returns>true if the report is held back, false if the setter must raise it now</returns>
+		private bool HoldChange(HeldChange change)
+		{
+			if (_SuspendCount > 0) {
+				_HeldChanges |= change;
+				return true;
+			}
+			// The setter reports the newest value itself, so a report still waiting for the same
+			// setting (a handler assigning it during ReportHeldChanges) would only repeat it.
+			_HeldChanges &= ~change;
+			return false;
+		}
+		/// <summary>
+		/// Removes one setting from the held ones.
+		/// </summary>
+		/// <returns>true if the setting was held and has to be reported now</returns>
+		private bool TakeHeldChange(HeldChange change)
+		{
+			// A handler may suspend again during delivery; the rest then waits for its resume.
+			if (_SuspendCount > 0 || (_HeldChanges & change) == HeldChange.None)
+				return false;
+			_HeldChanges &= ~change;
+			return true;
+		}
+		/// <summary>
+		/// Reports the held settings. The fields are read at the moment of each report, so a
+		/// handler never receives a value that has been replaced since.
+		/// </summary>
+		private void ReportHeldChanges()
+		{
+			if (TakeHeldChange(HeldChange.Location))
+				ThrowEvent(EventID.UpdateLocation, _Location);
+			if (TakeHeldChange(HeldChange.Font))
+				ThrowEvent(EventID.UpdateFont, _Font);
+			// The type and format come before the value that they describe.
+			if (TakeHeldChange(HeldChange.ValueType))
+				ThrowEvent(EventID.UpdateValueType, _ValueType);
+			if (TakeHeldChange(HeldChange.Format))
+				ThrowEvent(EventID.UpdateFormat, _Format);
+			if (TakeHeldChange(HeldChange.Value))
+				ThrowEvent(EventID.UpdateValue, _Value);
+			if (TakeHeldChange(HeldChange.StringFormat))
+				ThrowEvent(EventID.UpdateStringFormat, _StringFormat);
+			if (TakeHeldChange(HeldChange.BackgroundStyle))
+				ThrowEvent(EventID.UpdateBackgroundStyle, _BackgroundStyle);
+			// Both property sets come before the flag that chooses between them.
+			if (TakeHeldChange(HeldChange.SelectProperty))
+				ThrowEvent(EventID.UpdateSelectProperty, _SelectProperty);
+			if (TakeHeldChange(HeldChange.Property))
+				ThrowEvent(EventID.UpdateProperty, _Property);
+			if (TakeHeldChange(HeldChange.Select))
+				ThrowEvent(EventID.UpdateSelect, _Select);
+		}
+		#endregion
 		/// <summary>
 		/// InitializeMember is virtual, so an override such as LabelItem's runs here, before the
 		/// derived class's own constructor body and any assignments in it.
@@ -270,6 +391,9 @@
 			_Font = null;
 			_ResizableFont = null;
 			_StringFormat = null;
+			// Reports still held are dropped, so a later ResumeChangeReport does not announce the
+			// fields cleared here. The suspend count stays, to keep the calls paired.
+			_HeldChanges = HeldChange.None;
 		}
 		public override string ToString()
 		{
